The fake DNS server in the network tests is built on old habits: a raw background thread, a blocking receive that fills a nullable endpoint passed by `ref`, `Thread.Sleep` for the delay, and an integer millisecond count while the rest of the file uses `TimeSpan`. It also stops badly. Disposing it closes the socket and returns at once, so a responder in the middle of its delay keeps sleeping and then fails on its send after the test has finished. I want the responder written in today's async style, with its delay given as a span of time. Disposing it should stop it promptly and wait until it has stopped. Every existing check should stay as strict as it is now.

Today each `Responder` starts its own `Thread`, marked as a background thread so the test process can exit, and runs `Answer` on it. The loop declares `IPEndPoint? from = null`, calls the blocking `_udp.Receive(ref from)`, skips packets shorter than 12 bytes, sleeps for `delayMs` with `Thread.Sleep`, sets the response and recursion-available bits, and sends the bytes back to `from`. The only way out is an exception. When `Dispose` closes the `UdpClient`, the blocked receive throws `ObjectDisposedException` or `SocketException`, and the filtered catch swallows it.

That shutdown is the real weakness, and the old idioms cause it. `Dispose` has no way to interrupt `Thread.Sleep` and no way to know when the thread has finished. Take `new Responder(600)` in the best-pick test. If the tuner's last query to the slow server arrives just before the test body ends, the `using` declarations dispose the responders and the test returns. The thread, though, is still inside its 600 ms sleep. When it wakes it calls `Send` on a disposed client, gets `ObjectDisposedException`, and only then ends. The test looks finished, but a thread from it is still running into whatever comes next. Nothing fails today because the catch hides it, but the cleanup is not deterministic, and the code does not say what it means.

The clearer form is the async one the platform now offers. `UdpClient.ReceiveAsync(CancellationToken)` returns a `UdpReceiveResult` that carries both the bytes and the sender, so the nullable endpoint and the `ref` parameter go away. `Task.Delay(delay, stop)` replaces `Thread.Sleep` and can be cancelled. `SendAsync(ReadOnlyMemory<byte>, IPEndPoint?, CancellationToken)` sends the reply. A `CancellationTokenSource` owned by the responder becomes the stop signal. The loop runs through `Task.Run`, and the resulting task is kept in a field so that `Dispose` can cancel the source, close the client, wait for the task and then dispose the source.

With that in place the 600 ms case reads differently. `Dispose` cancels, the pending `Task.Delay` throws `OperationCanceledException` at once, the catch takes it, and the loop task completes. `_loop.Wait()` then returns, and the test ends with nothing left running. A responder that is idle in `ReceiveAsync` ends the same way, either through the token or because the socket is closed.

I keep the delay serial, with one query received, delayed and answered before the next receive. The old thread behaved exactly this way, and the medians the tests expect depend on it. Serving queries in parallel would change how the responder behaves, and that is not the point here. For a single server the tuner probably sends its queries one after another anyway, so serial handling matches what it expects.

I considered keeping the thread and only replacing `Thread.Sleep` with a wait on the token's handle. That would fix the lingering sleep but leave the `ref` receive and the unjoined thread, and mixing the two styles is no clearer. I also considered `IAsyncDisposable`, but the tests dispose with plain `using var`, and a synchronous `Dispose` that waits on a loop which always finishes quickly is simpler.

Once cancellation is involved, the exception filter has to grow. It keeps `ObjectDisposedException` and `SocketException`, because a closed socket can still surface either one from `ReceiveAsync` or `SendAsync`, depending on timing. It adds `OperationCanceledException`, which also covers `TaskCanceledException` from `Task.Delay`. Because the loop swallows all of these, `_loop.Wait()` in `Dispose` does not throw on a normal shutdown. If some other exception ever escaped the loop, `Wait` would rethrow it wrapped in an `AggregateException`, and the test would fail loudly instead of hiding it, which is the better outcome.

The order inside `Dispose` matters. I cancel first so that a pending delay or receive ends on the token, then close the `UdpClient` so that nothing can stay blocked on the socket, then wait, and only after the loop has stopped do I dispose the `CancellationTokenSource`. Disposing the source earlier could race with the loop while it is still reading the token.

The constructor now takes a `TimeSpan` instead of an `int`, which matches `Timeout` at the top of the class and reads better at the call sites. `new Responder(0)` becomes `new Responder(TimeSpan.Zero)`. The delays of 100 and 600 become `TimeSpan.FromMilliseconds(100)` and `TimeSpan.FromMilliseconds(600)`, so each server's timing is the same as before. `Task.Delay` with `TimeSpan.Zero` completes at once, so the fast responder answers straight away as it always did. The class is private to the test class, so nothing else depends on its signature.

One comment needs mending. The one saying a background thread keeps the process from hanging at exit stops being true. I replace it with comments that describe the stop signal and the kept loop task. The comment that the delay sets the server's median still holds. The header comment about local responders answering after a set delay stays accurate too.

No assertion changes. Both tests keep their exact name orders, the `InRange` bound against `Timeout`, the null medians, the `IsCurrent` flag and the best-pick check. The only thing that changes is how reliably the fake servers start and stop.

@@ -18,7 +18,7 @@
     [Fact]
     public void A_server_that_answers_gets_a_median_and_one_that_does_not_gets_none()
     {
-        using var answering = new Responder(0);
+        using var answering = new Responder(TimeSpan.Zero);
         using var dir = new TempDir();
         // The Net page measures the servers settings.json lists, and no public one.
         var settings = AppSettings.Load(dir.File("settings.json", $$"""
@@ -38,9 +38,9 @@
     [Fact]
     public void The_best_pick_is_the_fastest_server_not_in_use()
     {
-        using var fast = new Responder(0);
-        using var middle = new Responder(100);
-        using var slow = new Responder(600);
+        using var fast = new Responder(TimeSpan.Zero);
+        using var middle = new Responder(TimeSpan.FromMilliseconds(100));
+        using var slow = new Responder(TimeSpan.FromMilliseconds(600));
         var reading = NetworkTuner.Measure(
             [new("Slow", "127.0.0.1", slow.Port), new("Middle", "127.0.0.1", middle.Port), new("InUse", "127.0.0.1", fast.Port)],
             s => s.Name == "InUse", Timeout);
@@ -69,31 +69,45 @@
         private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
 
         /// <summary>
-        /// A background thread keeps the test process from hanging at exit.
+        /// Cancelled on dispose, which ends a pending receive or delay at once.
         /// </summary>
-        public Responder(int delayMs) => new Thread(() => Answer(delayMs)) { IsBackground = true }.Start();
+        private readonly CancellationTokenSource _stop = new();
+
+        /// <summary>
+        /// The answer loop, kept so dispose can wait until it has stopped.
+        /// </summary>
+        private readonly Task _loop;
+
+        public Responder(TimeSpan delay) => _loop = Task.Run(() => AnswerAsync(delay, _stop.Token));
 
         public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
 
-        private void Answer(int delayMs)
+        private async Task AnswerAsync(TimeSpan delay, CancellationToken stop)
         {
             try
             {
                 while (true)
                 {
-                    IPEndPoint? from = null;
-                    var answer = _udp.Receive(ref from);
+                    var query = await _udp.ReceiveAsync(stop);
+                    var answer = query.Buffer;
                     if (answer.Length < 12) continue; // not a DNS query
                     // The delay sets this server's median.
-                    Thread.Sleep(delayMs);
+                    await Task.Delay(delay, stop);
                     answer[2] |= 0x80; // response
                     answer[3] |= 0x80; // recursion available, no error
-                    _udp.Send(answer, answer.Length, from);
+                    await _udp.SendAsync(answer, query.RemoteEndPoint, stop);
                 }
             }
-            catch (Exception e) when (e is ObjectDisposedException or SocketException) { }
+            catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException or SocketException) { }
         }
 
-        public void Dispose() => _udp.Dispose();
+        public void Dispose()
+        {
+            _stop.Cancel();
+            _udp.Dispose();
+            // The loop swallows its shutdown exceptions, so this only waits for it to end.
+            _loop.Wait();
+            _stop.Dispose();
+        }
     }
 }
